The awakening test claims that a module awakens the abilities it names, yet its ship carries only one ability, and that one is named. A module that ignored the names would still pass. The test should also prove that an ability left unnamed stays asleep.

The awakening scene builds a ship with a single slot, Wings, names Wings in AbilitiesToAwake, and puts one awakening ability under GetChild(0) that logs 'W'. The assertion after half a second expects "W". That shows something is awakened once, but not that the name decides what is awakened, because there is nothing on the ship the module could wrongly pick.

Two faulty modules make this concrete. One awakens every ability on the ship, the other always takes the first slot. With the present scene both log "W" and pass. With an unnamed Tail slot ahead of Wings, whose ability logs 'T', the first would log both letters in some order and the second would log "T"; neither equals "W". A module that honours the name still gives "W". I put Tail first on purpose, since a Tail placed after Wings would let the first-slot mistake through.

The scene now needs the same two statements for each ability: adding the component with its EventSequence, and assigning that sequence events that log a letter. I prefer a small helper beside Note, taking the slot's transform and the letter, to writing them out twice with different variable names. Enemy already accepts several slot names, so it needs no change. A separate test for the unnamed case would repeat the whole scene for one extra check, and the existing test's title already promises the named abilities.

The expected text stays "W", so nothing is loosened; the same comparison simply rules out more. The scene also carries into the second half, where the module goes off and on again to give "WW", so a stray 'T' on the second awakening would probably be caught there too. The one thing I assume is that an awakening ability does not start its sequence by itself; the present expectation of a single 'W' fits that.

@@ -50,6 +50,15 @@
             var e = new TimedEvent { Event = new() };
             e.Event.AddListener(() => log.Append(c));
             return new[] { e };
+        }
+
+        /// <summary>
+        /// Puts an awakening ability under the slot; its sequence logs c each time it is awakened.
+        /// </summary>
+        void AddAwakening(Transform slot, char c)
+        {
+            var ability = Add<BasicAbility_Awakening>("Ability", slot, typeof(EventSequence));
+            (ability.AwakeningSequence = ability.GetComponent<EventSequence>()).TimedEvents = Note(c);
         }
 
         static TypedProceduralAbilityModifier Typed(Kind kind, float value) => new TypedProceduralAbilityModifier { ModifierType = kind, ModifierValue = value };
@@ -189,14 +198,15 @@
             AI_AwakenAbility awaken = null;
             LoadScene("Awakening", () =>
             {
-                (awaken = Enemy<AI_AwakenAbility>("Wings")).AbilitiesToAwake = new[] { "Wings" };
-                // The awakening ability sits under that slot, and its sequence logs 'W'.
-                var wings = Add<BasicAbility_Awakening>("Ability", awaken.transform.GetChild(0), typeof(EventSequence));
-                (wings.AwakeningSequence = wings.GetComponent<EventSequence>()).TimedEvents = Note('W');
+                (awaken = Enemy<AI_AwakenAbility>("Tail", "Wings")).AbilitiesToAwake = new[] { "Wings" };
+                // Both slots hold an awakening ability but only Wings is named, so 'T' must never
+                // be logged; Tail comes first so that merely taking the first slot would show.
+                AddAwakening(awaken.transform.GetChild(0), 'T');
+                AddAwakening(awaken.transform.GetChild(1), 'W');
             });
 
             EngineLoop.Run(0.5f);
-            Assert.Equal("W", log.ToString());
+            Assert.Equal("W", log.ToString()); // the unnamed Tail stays asleep
             // Off for 0.1 s and then on again, the module awakens the ability a second time,
             // giving "WW".
             awaken.SetPriority(AI_Priority.AlwaysInactive);
